Every bird test runs with the starter bird switched on, so nothing checks the other side of the `[Bird] StarterBird` setting. A player who turns it off should get no companion at all: no spawn, no map pin, no bird to hover over. That needs a test that runs the game with the setting off. To support it, the tests need a way to run with a config other than the starter-bird one.

The tests only reach the game through `RunWithBird`. It builds a fresh root with `Play.FreshRoot("[Bird]\nStarterBird = true\n")`, runs the command script with `Play.Run`, and asserts that no "Exception" appears in the output. The config text is fixed inside that helper. Because of that, every scenario in the class starts with the bird turned on. The setting has two values, but only one is ever exercised. A regression that spawns the bird regardless of the setting, or that pins it on the map anyway, would pass the whole suite.

The smallest fix is to pull the body of `RunWithBird` into a helper that takes the config text as a parameter. `RunWithBird` then becomes a one-line call to it with the same starter-bird string as today. All existing tests keep calling `RunWithBird` unchanged and get exactly the same root and the same "Exception" guard. I prefer this to calling `Play.FreshRoot` and `Play.Run` directly in the new test. Doing that would duplicate the exception check, and a crash in the switched-off path would go unnoticed.

The new case reuses the opening of `BirdComesFromAfarSettlesAndKeepsUp`: show, wait 20 s, open the panel, show, close it, walk forward 15 s, wait, show. This gives three screens at the same moments where the bird test finds its far-off pin, its settled state and its nearby presence. With `StarterBird = true` that script prints "bird spawned for" and a `pin: Player 'Hrafn'` line on the first screen. With `StarterBird = false` the new test expects no spawn message in the whole output and no pin on the first two screens. It also expects no "hover: Hrafn" and no "in view: Crow" on the last screen. It still expects exactly three screens, so the run itself must complete normally.

I leave out `look Crow` on purpose. With no bird around, turning toward one has no target. The test should be about the setting, not about how that command behaves when nothing matches. I also make no claim about what the panel's state line says without a bird. That wording is not settled anywhere in these tests, and pinning it would invent behaviour. The checks stay on things the bird tests already show appearing when the bird exists: the spawn message, the map pin, the hover text and crows in view. Their absence is exactly what "no bird" means to the player.

Nothing else in the class has to change. The header comment about jobs 2 and 5 stays true. The new test sits after the rename test, with a one-line comment in the same style as the others, saying what the player sees.

@@ -12,9 +12,11 @@
     {
         static readonly string[] Settled = { "Sitting in a tree", "Sitting on a rock", "Pecking about on the ground", "Sitting nearby" };
 
-        static string RunWithBird(string commands)
+        static string RunWithBird(string commands) => RunWith("[Bird]\nStarterBird = true\n", commands);
+
+        static string RunWith(string config, string commands)
         {
-            string root = Play.FreshRoot("[Bird]\nStarterBird = true\n");
+            string root = Play.FreshRoot(config);
             string output = Play.Run(commands, root);
             Assert.DoesNotContain("Exception", output);
             return output;
@@ -115,5 +117,20 @@
             Assert.Contains("Birdheim_Panel/TitlePanel/charactername: Munin", screens[1]);
             Assert.Contains("hover: Munin", screens[1]);
         }
+
+        // With the starter bird switched off nothing comes: no spawn, no map pin, nothing to hover, even after a walk.
+        [Fact]
+        public void NoBirdComesWhenTheStarterBirdIsOff()
+        {
+            string output = RunWith("[Bird]\nStarterBird = false\n",
+                "show\nwait 20\npress Tab\nshow\npress Tab\nhold Forward 15\nwait 3\nshow\n");
+            Assert.DoesNotContain("bird spawned for", output);
+            string[] screens = Play.Screens(output);
+            Assert.Equal(3, screens.Length);
+            Assert.DoesNotContain("pin: Player 'Hrafn'", screens[0]);
+            Assert.DoesNotContain("pin: Player 'Hrafn'", screens[1]);
+            Assert.DoesNotContain("in view: Crow", screens[2]);
+            Assert.DoesNotContain("hover: Hrafn", output);
+        }
     }
 }
